Asking the mix effect manager for an effect type it cannot serve goes wrong today instead of simply yielding no effect. A type outside 1..2, a type whose template slot is outside 1..2, or a template asset that does not load can throw from inside Spawn or Acquire, or leave behind a pool built around a null template that is never ticked or cleaned up. In all of these cases Spawn and Acquire should return null, as they already do for a full pool. Calling ReleaseAll for a type that ended up without a pool should do nothing rather than throw.

Spawn and Acquire both start with EnsureRepository, which indexes templates with MixEffectData.Type[type], calls LoadTemplate if that slot is empty, and then builds a MixEffectRepository from whatever the slot holds. The class only ever uses slots 1 and 2. The constructor loops, UpdateRepositories and Destroy all run from 1 to Length - 1, and LoadTemplate has an explicit 1..2 range check. EnsureRepository is the one place on the Spawn and Acquire path that ignores this convention, and the problems come from that.

The first case is type 0. repositories has length 3, so repositories[0] is a legal index. If MixEffectData.Type[0] points to slot 0, then templates[0] is null and LoadTemplate(0) quietly does nothing. EnsureRepository then builds new MixEffectRepository(0, null). Acquire hands out effects from a pool with no template. Worse, that pool is never ticked by UpdateRepositories and never destroyed by Destroy, because both loops start at 1. Any type whose mapped slot is 0 also gets a repository built around null, since LoadTemplate skips it.

The second case is a type of 3 or more. Depending on how long MixEffectData.Type probably is, this fails either on that lookup, on templates[...] with an out-of-range slot, or on repositories[type]. Each of these is an IndexOutOfRangeException thrown out of Spawn. Spawn already tells callers to expect null when the pool is full, so null is the natural answer here as well.

The third case is inside LoadTemplate itself. It passes the result of apbh straight into Instantiate and then casts the copy with as GameObject. If the asset is missing, Instantiate is handed null. If the asset is not a GameObject, obj2 becomes null, and the next line calls .transform.aops on it and throws. In that second path the instantiated copy also leaks.

I want one source of truth for whether a slot is usable, so LoadTemplate returns a bool. It returns false for an index outside 1..2, false when the asset is missing, and false when the copy is not a GameObject. In that last case it destroys the stray copy first. It returns true when the slot is already filled or has just been filled. The slot stays null on failure, so a later Spawn tries the load again rather than remembering the failure.

EnsureRepository also returns a bool. It rejects a type outside 1..repositories.Length - 1 before it touches MixEffectData.Type. It then reads the slot once, asks LoadTemplate for it, and only builds the repository when that succeeds. I keep the existing order, template first and repository second, so a type whose repository already exists behaves exactly as before. In that case LoadTemplate simply reports the filled slot as usable. Spawn and Acquire return null whenever EnsureRepository says no. Otherwise they run as they do today, including Spawn's existing null check on a full pool.

I considered putting the checks directly in Spawn and Acquire, but EnsureRepository is where the type-to-slot mapping lives. Duplicating the checks there would let the two entry points drift apart. I also considered still creating a repository with an empty template and letting it fail later, but that is exactly the invisible, never-ticked pool described above.

Since a valid type can now end up with no repository when its template fails to load, ReleaseAll on that type would hit a null repository. There is nothing out to release in that case, so ReleaseAll returns quietly for an out-of-range type or a missing repository. Release keeps its expectation. An effect can only come from an existing repository, so a caller passing one back for a type without a repository is making a real mistake that should stay loud. I rewrite the comment in ReleaseAll that covers both methods to say this.

Here are two examples. Spawn(0, pos), with Type[0] mapping to slot 0, currently returns an effect from a repository built on a null template, and that repository is never updated or destroyed. With the change it returns null and creates nothing. Spawn(3, pos) currently throws IndexOutOfRangeException. With the change it returns null. Spawn(1, pos) with a healthy asset at MIXEFFECT_PATHS[Type[1]] loads the template once, moves it with aops(-10000f), builds the repository and activates the effect, exactly as it does now.

For edge cases, a negative type fails the same range check. Two types that share a slot still share one template, because LoadTemplate returns true when the slot is already filled. After Destroy the repositories array is null, and that behaviour is outside the scope of this change.

A test should cover the following. Spawn and Acquire return null for 0, 3 and a negative type without creating a repository. A type whose asset is missing or is not a GameObject yields null and leaves its template slot empty, and a later call can retry. ReleaseAll on such a type does not throw. A normal type still produces an activated effect.

@@ -56,34 +56,59 @@
             this.repositories = null;
         }
 
-        private void LoadTemplate(int templateIndex)
+        private bool LoadTemplate(int templateIndex)
         {
-            // An index outside 1..2 is ignored, and the template stays null.
-            if ((1 <= templateIndex) && (templateIndex <= (this.templates.Length - 1)))
+            // An index outside 1..2 is rejected, and the template stays null.
+            if ((templateIndex < 1) || (templateIndex > (this.templates.Length - 1)))
             {
-                if (this.templates[templateIndex] == null)
+                return false;
+            }
+            if (this.templates[templateIndex] == null)
+            {
+                // The template is instantiated from MIXEFFECT_PATHS once, gets aops(-10000f),
+                // and is then only copied by the pools. A missing asset or one that is not a
+                // GameObject leaves the slot empty, so a later call can try again.
+                UnityEngine.Object asset = AssetBundleManager.abl().apbh(MixEffectData.MIXEFFECT_PATHS[templateIndex]);
+                if (asset == null)
                 {
-                    // The template is instantiated from MIXEFFECT_PATHS once, gets aops(-10000f),
-                    // and is then only copied by the pools.
-                    UnityEngine.GameObject obj2 = UnityEngine.Object.Instantiate(AssetBundleManager.abl().apbh(MixEffectData.MIXEFFECT_PATHS[templateIndex])) as UnityEngine.GameObject;
-                    this.templates[templateIndex] = obj2;
-                    this.templates[templateIndex].transform.aops(-10000f);
+                    return false;
                 }
+                UnityEngine.Object copy = UnityEngine.Object.Instantiate(asset);
+                UnityEngine.GameObject obj2 = copy as UnityEngine.GameObject;
+                if (obj2 == null)
+                {
+                    if (copy != null)
+                    {
+                        UnityEngine.Object.Destroy(copy);
+                    }
+                    return false;
+                }
+                this.templates[templateIndex] = obj2;
+                this.templates[templateIndex].transform.aops(-10000f);
             }
+            return true;
         }
 
-        private void EnsureRepository(int type)
+        private bool EnsureRepository(int type)
         {
-            // Types map to template slots through MixEffectData.Type, so types that map to the
-            // same slot share one loaded template.
-            if (this.templates[MixEffectData.Type[type]] == null)
+            // Only types 1..2 own a repository slot. Types map to template slots through
+            // MixEffectData.Type, so types that map to the same slot share one loaded template.
+            if ((type < 1) || (type > (this.repositories.Length - 1)))
             {
-                this.LoadTemplate(MixEffectData.Type[type]);
+                return false;
+            }
+            int templateIndex = MixEffectData.Type[type];
+            // A slot outside 1..2 or a template that fails to load leaves the type without a
+            // repository, instead of building one around a null template.
+            if (!this.LoadTemplate(templateIndex))
+            {
+                return false;
             }
             if (this.repositories[type] == null)
             {
-                this.repositories[type] = new MixEffectRepository(type, this.templates[MixEffectData.Type[type]]);
+                this.repositories[type] = new MixEffectRepository(type, this.templates[templateIndex]);
             }
+            return true;
         }
 
         private void UpdateRepositories()
@@ -99,8 +124,12 @@
 
         public void ReleaseAll(int type)
         {
-            // Release and ReleaseAll expect the type's repository to exist, so call them only for
-            // a type already spawned or acquired.
+            // ReleaseAll does nothing for a type without a repository, since it has nothing out.
+            // Release still expects the repository of the effect's type to exist.
+            if ((type < 1) || (type > (this.repositories.Length - 1)) || (this.repositories[type] == null))
+            {
+                return;
+            }
             this.repositories[type].ReleaseAll();
         }
 
@@ -111,7 +140,11 @@
 
         public BaseMixEffect Spawn(int type, UnityEngine.Vector3 position)
         {
-            this.EnsureRepository(type);
+            // An unknown type or a template that fails to load yields null, like a full pool.
+            if (!this.EnsureRepository(type))
+            {
+                return null;
+            }
             BaseMixEffect effect = this.repositories[type].Acquire();
             // A full pool returns null, and Spawn passes that null on, so callers must check the
             // result.
@@ -124,7 +157,11 @@
 
         public BaseMixEffect Acquire(int type)
         {
-            this.EnsureRepository(type);
+            // An unknown type or a template that fails to load yields null.
+            if (!this.EnsureRepository(type))
+            {
+                return null;
+            }
             // Acquire does not activate the effect; the caller activates it itself.
             return this.repositories[type].Acquire();
         }
